The two lookups by ico, Trans_PriznakRozvrhu and Trans_NazevIco, each carry their own copy of the same single-row query and differ only in the column read and the type returned. The table name vas.ekosico is also written out separately in every query, the list query in Trans_GetData included. A change to the table or to the lookup must therefore be repeated by hand and can easily be missed in one place. Please have the lookup and the table name each stated once. Query texts, error numbers, returned values and public signatures must stay exactly as they are.

Trans_PriznakRozvrhu and Trans_NazevIco do the same job. Each checks ico, creates an empty database value, runs SQL.SelectImmediate with ico as the only input and that value as the only output, and returns the value. The real differences are the column, priz_roz against nazev, the type of the result, and the error number in the guard. Everything else is copied, including the FROM and WHERE parts of the statement.

The table name is repeated as well. It stands in both lookups and a third time in the long string passed to FillDataTable. Nothing ties the three together, so if the table moved to another schema, or the key condition changed, one statement could be left behind. The compiler would not notice, because these are only string literals; the fault would show up when that particular query runs.

I put the lookup into one private generic method, NactiSloupecPodleIco, which takes the column name, the ico and the empty value to fill, and returns that same value. The type parameter is constrained to IGDbType, which is the element type of the arrays already passed to SelectImmediate. The callers therefore get a GInt16 or a GString back without a cast. The caller still creates the value, and that matters for the name: it is built as new GString((ushort)50), and the 50 belongs to that column, not to lookups in general. Building the value inside the method would need a special case for text.

I leave the guards where they are. They look alike, but one throws GArgumentNullException with 23400079 and the other with 23400262, and those numbers tell the two operations apart. Moving the check into the shared method would mean passing the number along, which saves one line per method and makes the throw harder to find. The guard also still runs before anything touches the database, as it does today.

The table name becomes a private constant, TabulkaEkosico, placed ahead of the Generated region so that it does not sit among code a generator probably rewrites. In the list query only the table name is replaced; the alias ekosico stays written out, because the column list and the VytvorWhere call both use it. I also split that FillDataTable call over several lines, since the head of the statement, the condition and the ordering are easier to tell apart that way. I considered one constant for the whole SELECT head, but the list query reads four columns through an alias and the lookups read one without it, so only the table name is truly common.

Take ico "12345678". Today Trans_NazevIco sends SELECT nazev FROM vas.ekosico WHERE ico = ? with that ico as the input and the GString of length 50 as the output. Under the new lines "SELECT ", "nazev", " FROM ", the constant and " WHERE ico = ?" join to exactly the same text, with the same input and output. Trans_PriznakRozvrhu likewise still sends SELECT priz_roz FROM vas.ekosico WHERE ico = ? and fills a GInt16. With an empty ico, both still throw their own number before the shared method is reached. The spaces around the joined parts are the one thing to get right, in the list query too, where " ekosico WHERE " must begin with a space.

An ico with no matching row needs no separate handling here. Whatever SelectImmediate does in that case, throwing or leaving the value unfilled, passes through the shared method unchanged, because it catches nothing and returns the very object it was given. The new method is private and does not carry the Trans_ prefix, since that prefix probably marks the operations that get transaction wrappers. The interface activates this class by its full name, and neither that name nor any public signature changes.

A test should pin the three statement texts character for character, spaces included, since that is where a slip would hide. It should also check that a known ico gives the same name and the same priz_roz value as before, and that a null and an empty ico give 23400079 from one lookup and 23400262 from the other.

@@ -16,6 +16,12 @@
     /// </summary>
     public class GEkosico : GAppLogic, ELDENIAServerGenerator482, IGEkosico
     {
+        /// --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tabulka, ze které čtou všechny dotazy této třídy.
+        /// </summary>
+        private const string TabulkaEkosico = "vas.ekosico";
+
         #region Generated
 
         /// --------------------------------------------------------------------------------------------
@@ -145,7 +151,11 @@
 
             SeznamDataTable table = new SeznamDataTable();
 
-            FillDataTable(table, "SELECT ekosico.ico, ekosico.typ_org, ekosico.nazev, ekosico.ixs_esu FROM vas.ekosico ekosico WHERE ", this.VytvorWhere("ekosico", filters), "ORDER BY nazev");
+            FillDataTable(
+                table,
+                "SELECT ekosico.ico, ekosico.typ_org, ekosico.nazev, ekosico.ixs_esu FROM " + TabulkaEkosico + " ekosico WHERE ",
+                this.VytvorWhere("ekosico", filters),
+                "ORDER BY nazev");
 
             return table;
         }
@@ -154,22 +164,29 @@
         {
             if (ico == null || ico.IsNullOrEmpty) throw new GArgumentNullException(23400079, "ico");
 
-            GInt16 o_PriznakRozvrhu = new GInt16();
-
-            SQL.SelectImmediate("SELECT priz_roz FROM vas.ekosico WHERE ico = ?", new IGDbType[] { ico }, new IGDbType[] { o_PriznakRozvrhu });
-
-            return o_PriznakRozvrhu;
+            return NactiSloupecPodleIco("priz_roz", ico, new GInt16());
         }
 
         public GString Trans_NazevIco(GString ico)
         {
             if (ico == null || ico.IsNullOrEmpty) throw new GArgumentNullException(23400262, "ico");
 
-            GString o_Nazev = new GString((ushort)50);
+            return NactiSloupecPodleIco("nazev", ico, new GString((ushort)50));
+        }
 
-            SQL.SelectImmediate("SELECT nazev FROM vas.ekosico WHERE ico = ?", new IGDbType[] { ico }, new IGDbType[] { o_Nazev });
+        /// --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Načte hodnotu jednoho sloupce pro zadané ičo.
+        /// </summary>
+        /// <param name="sloupec">Název čteného sloupce.</param>
+        /// <param name="ico">Ičo, kontroluje ho volající.</param>
+        /// <param name="o_Hodnota">Prázdná hodnota, kterou dotaz naplní.</param>
+        /// <returns>Předaná hodnota <paramref name="o_Hodnota"/>.</returns>
+        private T NactiSloupecPodleIco<T>(string sloupec, GString ico, T o_Hodnota) where T : IGDbType
+        {
+            SQL.SelectImmediate("SELECT " + sloupec + " FROM " + TabulkaEkosico + " WHERE ico = ?", new IGDbType[] { ico }, new IGDbType[] { o_Hodnota });
 
-            return o_Nazev;
+            return o_Hodnota;
         }
     }
 }
